The crosshair gives no sign of when the aim point has actually locked on to a target. It spins at the same fixed rate whether the aim point is still easing in or already sticking to the target, and other scripts cannot ask whether a lock exists. Players should see lock-on happen: the crosshair should briefly grow and settle back, then spin at a separate rate. Both spin speeds and the pulse size and length should be adjustable in the inspector. Code outside the class should be able to read whether the aim is currently locked.

Today the class tracks lock-on with a private bool, lockedOn. Follow clears it whenever a weapon is given. Update sets it to true once the squared distance between the aim point and the target's aim spot drops below 1f. From then on the aim point snaps to the target exactly, and this lasts until the next Follow. The state matters to the player, because it marks the moment the aim stops drifting. Yet nothing on screen reflects it.

In UpdateCross the crosshair is rotated with crossImage.rectTransform.Rotate(Vector3.forward * Time.deltaTime * 100f), whatever the state. At 60 frames per second that is about 1.67 degrees a frame, both while easing and after locking. Colour depends only on the target's health band. It is white when there is no health to show, green above 0.75, and so on. So colour cannot signal lock-on without overriding the health reading, and the spin is the same in both states. The cause of the gap is simple: lockedOn is only ever used for positioning, never for presentation.

I want two visual cues tied to the lock. The first is a spin rate that changes once the lock is made. The second is a short scale pulse at the moment of lock-on. I'll add public fields trackingSpinSpeed (default 100f) and lockedSpinSpeed (default 0f), plus lockPulseScale (default 0.3f) and lockPulseDuration (default 0.25f). The tracking default equals the current hard-coded 100, so the crosshair behaves exactly as before until a lock is made. The visible default changes are that a locked crosshair stops spinning and pulses once at lock-on, which is the point of the feature. Anyone who prefers the old look can set lockedSpinSpeed to 100 and lockPulseScale to 0. I'll also add a read-only IsLockedOn property returning lockedOn, so other code can ask about the lock. The field itself stays private, so only Follow and Update can change it.

I considered recolouring the crosshair on lock, since the colour block is right there. But that block already encodes health: green, yellow, red or black for NPCs and cars, white otherwise. Overriding it would hide health exactly when the player is committed to a target. Spin and scale are free channels, so I'll leave colour alone. I also considered driving the pulse from uiTransform rather than the image's rectTransform. The host code sets uiTransform to crossImage.transform, so the two are probably the same object. The rotation already goes through crossImage.rectTransform, though, so keeping both spin and scale on the image is more consistent. It also means a null crossImage disables both at once, behind the existing early return.

The pulse needs a timer and the crosshair's resting scale. I won't assume the resting scale is Vector3.one, because the crosshair image is probably built by the host with whatever size it chooses. Instead, CaptureCrossScale stores crossImage.rectTransform.localScale the first time it runs and sets a flag so it never captures again. It runs inside UpdateCross, after the crossImage null check and before any pulse could have been applied. Update calls UpdateCross before it can set lockedOn in the same frame, so the first capture always sees the untouched scale. Capturing in Start would be riskier. The host assigns crossImage from outside, and reading it lazily avoids depending on that order.

Starting the pulse belongs next to the line that sets lockedOn to true in Update. That is the single place a lock is made, so lockPulseTimer is set to lockPulseDuration there. I also have to correct the comment above it. It currently says only that the aim point sticks to the target after that point, and it should also say that the crosshair pulses once. The pulse then plays from the next frame's UpdateCross, through a new UpdateLockPulse. That method subtracts Time.deltaTime and scales the resting size by 1 + lockPulseScale * (remaining / duration). So the crosshair starts at full size and shrinks linearly back to rest. When the timer runs out, it restores the exact stored scale, so no rounding drift builds up.

Resetting matters as much as starting. Follow can be called mid-pulse, for example when the target changes. The caller re-invokes Follow when the target differs or the crosshair is inactive. If the timer kept running, the next target's crosshair would start oversized. I'll call ResetLockPulse at the top of Follow, right after the fields are stored and before the null-weapon early return. That way every Follow, including one with a null weapon, zeroes the timer and puts the scale back. The comment about the null-weapon return still holds, because it talks about lockedOn and the target lookups, and those still come after the return. ResetLockPulse only touches the scale if a resting scale has been captured and crossImage exists, so it is safe before the first frame.

The rotation line changes to choose its speed from lockedOn: lockedSpinSpeed when locked, trackingSpinSpeed otherwise. The comment above it says it spins 100 degrees per second. That becomes false once the speed is configurable, so it is replaced with a comment naming the two fields.

An example with the defaults: a cross-shaped crosshair of scale (1,1,1) following an NPC. While the aim point eases in, each frame at 60 fps rotates it by 100 * 1/60 ≈ 1.67 degrees, the same as now. On the frame the squared distance falls below 1f, lockedOn becomes true and the timer becomes 0.25. On the next frame the spin uses lockedSpinSpeed, so the rotation is 0 degrees. The timer drops to about 0.233, and the scale becomes 1 + 0.3 * (0.233 / 0.25) ≈ 1.28. After roughly 15 frames the timer goes non-positive and the scale returns to exactly (1,1,1). Under the present lines the same frames show a constant 1.67-degree turn per frame and no change in size.

A second case is a call with follow false, the one the combat code makes with a null target. Update takes the early !follow branch and never calls UpdateCross, and lockedOn is never set true there. So nothing new happens. The Follow call still runs ResetLockPulse, which harmlessly restores the rest scale. A follow-true call with a null target is similar. lockedOn stays false because that path only eases toward the point ahead of the player, so the crosshair keeps spinning at trackingSpinSpeed, the same 100 degrees as today.

Now the edge cases. If lockPulseDuration is zero or negative, the lock sets the timer to that non-positive value. UpdateLockPulse returns immediately when the timer is not positive, so no pulse plays and there is no division by zero. As an extra guard, the decrement branch also resets when the duration is not positive. A negative lockPulseScale would make the crosshair shrink instead of grow; I treat that as an allowed designer choice. With a melee weapon, UpdateCross returns before the spin and pulse code. A lock can still be made because Update still lerps, so the timer may sit set. Nothing reads it, and the next Follow clears it. Projectile weapons keep their unused r calculation untouched.

The lock logic itself does not change. The threshold stays a squared distance below 1f. Follow still clears lockedOn only when a weapon is passed. Positions, raycasts, health colours and the reactivation of a hidden crosshair stay as they are. The new fields are public with defaults, so existing scene setups and the host's field assignments still compile and behave the same apart from the locked spin and the lock pulse.

A test should cover four things. The spin amount per frame should be trackingSpinSpeed before lock and lockedSpinSpeed after. IsLockedOn should flip only once the aim point is within one unit. The scale should exceed the resting scale on the frame after lock and return exactly to it once lockPulseDuration has passed. A Follow mid-pulse should restore the resting scale immediately. A further case should set lockPulseDuration to 0 and check that the scale never changes.

@@ -20,6 +20,31 @@
     float heightOffset = 1f;
     public Vector3 offset;
     public LayerMask ignoreLayer;
+    /// <summary>
+    /// Degrees per second the crosshair spins while the aim point is still easing toward the target.
+    /// </summary>
+    public float trackingSpinSpeed = 100f;
+    /// <summary>
+    /// Degrees per second the crosshair spins once the aim point has locked on.
+    /// </summary>
+    public float lockedSpinSpeed = 0f;
+    /// <summary>
+    /// Extra scale the crosshair grows by at the moment of lock-on, e.g. 0.3 for 30 percent.
+    /// </summary>
+    public float lockPulseScale = 0.3f;
+    /// <summary>
+    /// Seconds the lock-on pulse takes to shrink back to the resting size.
+    /// </summary>
+    public float lockPulseDuration = 0.25f;
+
+    /// <summary>
+    /// True once the aim point has reached the target and sticks to it, until the next Follow.
+    /// </summary>
+    public bool IsLockedOn { get { return lockedOn; } }
+
+    float lockPulseTimer;
+    Vector3 crossBaseScale;
+    bool crossBaseScaleSet;
 
     Camera mainCam;
 
@@ -44,6 +69,9 @@
         this.target = target;
         this.weapon = weapon;
         this.follow = follow;
+
+        // Any pulse from an earlier lock stops here, so a new target starts at the resting size.
+        ResetLockPulse();
         
         // A null weapon returns before lockedOn and the target lookups are reset, and Update does
         // nothing while weapon is null.
@@ -120,10 +148,11 @@
                 targetTransform.position = Vector3.Lerp(targetTransform.position, target.position + target.up * heightOffset, targetSpeed * Time.deltaTime);
 
                // A squared distance below 1 means within one unit. From then until the next
-               // Follow, the aim point sticks to the target exactly.
+               // Follow, the aim point sticks to the target exactly, and the crosshair pulses once.
                if (UT.SqrDistance(targetTransform.position, target.position + target.up * heightOffset) < 1f )
                 {
                     lockedOn = true;
+                    lockPulseTimer = lockPulseDuration;
                 }
             }
         }
@@ -186,8 +215,12 @@
             r = r * 2f * proj.GetPower();
         }
 
-        // Spins 100 degrees per second around the view axis.
-        crossImage.rectTransform.Rotate(Vector3.forward * Time.deltaTime * 100f);
+        // Spins around the view axis at trackingSpinSpeed while easing in and at lockedSpinSpeed
+        // once locked on.
+        float spinSpeed = lockedOn ? lockedSpinSpeed : trackingSpinSpeed;
+        crossImage.rectTransform.Rotate(Vector3.forward * Time.deltaTime * spinSpeed);
+
+        UpdateLockPulse();
 
         // -999 marks that the target has no health to show.
         float health = -999f;
@@ -225,4 +258,43 @@
             uiTransform.gameObject.SetActive(true);
         }
     }
+
+    void CaptureCrossScale()
+    {
+        if (crossBaseScaleSet || crossImage == null)
+            return;
+
+        crossBaseScale = crossImage.rectTransform.localScale;
+        crossBaseScaleSet = true;
+    }
+
+    void ResetLockPulse()
+    {
+        lockPulseTimer = 0f;
+
+        if (crossImage == null || !crossBaseScaleSet)
+            return;
+
+        crossImage.rectTransform.localScale = crossBaseScale;
+    }
+
+    void UpdateLockPulse()
+    {
+        CaptureCrossScale();
+
+        if (lockPulseTimer <= 0f)
+            return;
+
+        lockPulseTimer -= Time.deltaTime;
+
+        if (lockPulseTimer <= 0f || lockPulseDuration <= 0f)
+        {
+            ResetLockPulse();
+            return;
+        }
+
+        // Grows to 1 + lockPulseScale at lock-on and shrinks linearly back to the resting size.
+        float t = lockPulseTimer / lockPulseDuration;
+        crossImage.rectTransform.localScale = crossBaseScale * (1f + lockPulseScale * t);
+    }
 }
